The pen panel has a single brush size and hardness that drawing and erasing share. Someone who draws with a fine brush and erases with a broad one has to set both values again at every switch. Each mode should keep its own size and hardness, starting from today's defaults, and switching should show the right values at once. One action should give the other mode the current brush, for people who want them equal. A new image resets both sizes and leaves hardness alone. The brush offset must match the size from its first read.

Diameter is backed by one field, brushSize, and Hardness by another, hardness. Neither looks at isErrase, and the IsErrase setter only stores its value and raises its own name. So the mode changes while the brush stays exactly as it was. The values are not lost through a slip somewhere. There is simply nowhere to keep a second pair, and whatever is chosen while erasing overwrites what was chosen for drawing.

Take an 800x600 image. I set Diameter to 40 for drawing, turn IsErrase on, set Diameter to 120, and turn IsErrase off again. Under the present lines Diameter then returns 120 and HalfDiameter returns -60, because the last write wins in both modes. What I want is 40 and -20 back in drawing, and 120 and -60 again the next time erasing is turned on. Hardness has the same problem and needs the same answer.

The state that belongs to one brush is small: a size and a hardness. I group the two in a private nested class and hold two instances, one for drawing and one for erasing, with a private property that picks the active one from isErrase. Diameter, HalfDiameter and Hardness then work on whichever brush is active. The control code that reads those properties while it builds a stroke compiles as before and gets the brush of the current mode.

The obvious alternative is a second set of public properties for the eraser, next to the present ones. That would make every reader choose between two names depending on IsErrase, and the control reads Diameter, HalfDiameter and Hardness in more than one place. Another option is to save and restore the shared fields inside the IsErrase setter. That works, but it keeps the live values and the parked values in different places, and a reset would have to remember both. Picking the active brush on each read has no copy that can go stale.

Switching now changes what three properties return, so the setter has to announce it. I raise IsErrase first, as today, and then Diameter, HalfDiameter and Hardness. All of them come after the field is assigned. That order matters if a slider is bound both ways: when it re-reads Diameter it gets the size of the new mode, and anything it writes back lands on the new brush rather than on the one just left.

Those three extra notifications are raised only when the value really changes. Assigning IsErrase the value it already has leaves the active brush alone, so there is nothing new to say about it. The IsErrase notification itself is still raised on every assignment, because that is what the setter does now and a listener may rely on it.

There is a second weakness that this feature would make much easier to hit. HalfDiameter reads the field directly, so it returns 0 until Diameter has been read or set once. The control code computes a margin from HalfDiameter and only afterwards asks for Diameter in the same initializer. With 800x600 and an unset size, that gives an offset of 0 beside a diameter of 150, so the first mark sits 75 units off in each direction.

Today one read of Diameter settles that until the size is reset. With two brushes, each would have its own unset period, and the first switch to erasing would open a fresh one. I therefore let HalfDiameter go through Diameter. For the same image its first read becomes -75 instead of 0, which is a visible change but the value that fits the size. The getter may now store the default size as a side effect, exactly as the Diameter getter already does.

The erasing brush starts unset, with a hardness of 0.5. Its first read therefore gives a quarter of the shorter side, 150 for 800x600, whatever the drawing brush has been set to. I considered seeding it from the drawing brush at the first switch, which would feel closer to the shared behaviour. But then the starting size would depend on when the first switch happens, and the two modes would follow different rules for the same unset state. The same default for both is easier to explain.

Some people will still prefer one brush for everything, and the change should not cost them a second round of adjusting. For them I add a command in the lazy style already used for the clear command. It copies the active size and hardness onto the other brush. It reads the size through Diameter, so an unset brush is copied as its computed default rather than as zero. It raises nothing, since the values of the current mode do not move and the next switch announces the rest. The panel will need a button or a key bound to it before users can reach it.

The reset in SetToDefault has to cover both brushes. If it cleared only the active one, the other would carry a size chosen for the previous image into the new one, and a diameter that suits a large picture can be far too big for a small one. So both sizes go back to zero, and each default is worked out again on its next read.

Hardness is not touched by that reset now, and I keep it that way for both brushes, because it does not depend on the image dimensions. The reset also stays silent about the sizes, as the comment there already says of brushSize. Raising Diameter at that point might be worthwhile, but it is a separate question about how the view refreshes after loading, and it would bring in behaviour that separate brushes do not need. The comment gets reworded, since brushSize no longer exists.

The constructor assigns Hardness after the instance fields are set up, and isErrase is false by then, so the assignment lands on the drawing brush. The erasing brush gets the same 0.5 from its own initializer. The result matches the present starting value and the notification is still raised, so only the remark beside it has to change.

Tests should cover the round trip first: 40 for drawing, 120 for erasing, back to 40, with a different Hardness per mode. They should check that HalfDiameter read before Diameter gives -75 on an 800x600 image in both modes. They should count notifications, with the three brush names on a real switch and only IsErrase on a repeated assignment. The copy command should be run from each mode, once with an unset size. Finally, a reset should clear both sizes and keep both hardness values. On the view side I still have to check that the cursor preview reacts to Diameter and Hardness notifications, since its opacity is taken from Hardness.

@@ -1,10 +1,11 @@
 /*
  * Rough pen panel. It combines free drawing, tracked by IsPainted, with a ColorKeyAlpha1Effect
  * whose colour key follows ColorKey. IsAutoCatch and UnloadCatch treat drawing or a non-default
- * effect as a pending edit. Brush size defaults to a quarter of the image's shorter side and can
- * go up to half of it. Clear, ClearErrase and OK only raise named notifications that the view
- * reacts to. A new image resets the effect, the drawn flag, the key, the brush size and the
- * selected index.
+ * effect as a pending edit. Drawing and erasing each keep their own brush size and hardness, and
+ * IsErrase selects the pair in use. Brush size defaults to a quarter of the image's shorter side
+ * and can go up to half of it. Clear, ClearErrase and OK only raise named notifications that the
+ * view reacts to. A new image resets the effect, the drawn flag, the key, both brush sizes and
+ * the selected index.
  */
 using System;
 using System.Linq;
@@ -47,8 +48,8 @@
         {
             //只抠出颜色       
             scphEffect = new ColorKeyAlpha1Effect();
-            // Repeats the field initializer value of 0.5, so it also raises a Hardness
-            // notification.
+            // Repeats the BrushState initializer value of 0.5 for the drawing brush, so it also
+            // raises a Hardness notification.
             Hardness = 0.5;
         }
         
@@ -93,38 +94,59 @@
             }
         }
 
-        double brushSize;
+        /// <summary>
+        /// Size and hardness of one brush. A size of zero means unset.
+        /// </summary>
+        private class BrushState
+        {
+            public double Size;
+            public double Hardness = 0.5;
+        }
+
+        // Drawing and erasing each keep their own brush. IsErrase decides which one Diameter,
+        // HalfDiameter and Hardness work on.
+        readonly BrushState drawBrush = new BrushState();
+        readonly BrushState erraseBrush = new BrushState();
+
+        private BrushState ActiveBrush
+        {
+            get
+            {
+                return isErrase ? erraseBrush : drawBrush;
+            }
+        }
+
         public double Diameter
         {
             set
             {
-                brushSize = value;
+                ActiveBrush.Size = value;
                 RaisePropertyChanged("Diameter");
                 // HalfDiameter depends on the same field, so it is notified too.
                 RaisePropertyChanged("HalfDiameter");
             }
             get
             {
+                BrushState brush = ActiveBrush;
                 // Zero means unset. Example: an 800x600 image gives min(800, 600)/4 = 150 and
-                // stores it.
-                if (brushSize == 0)
-                {
-                    brushSize = Math.Min(imageWidth, imageHeight) / 4d;
-                }
-                return brushSize;
-            }
-        }
-
-        double hardness = 0.5;
+                // stores it in the active brush only.
+                if (brush.Size == 0)
+                {
+                    brush.Size = Math.Min(imageWidth, imageHeight) / 4d;
+                }
+                return brush.Size;
+            }
+        }
+
         public double Hardness
         {
             get
             {
-                return hardness;
-            }
-            set
-            {
-                hardness = value;
+                return ActiveBrush.Hardness;
+            }
+            set
+            {
+                ActiveBrush.Hardness = value;
 
                 RaisePropertyChanged("Hardness");
             }
@@ -134,9 +156,10 @@
         {
             get
             {
-                // Reads the field, not Diameter, so it is 0 until the diameter has been set or
-                // read once. The value is negative half the diameter, for example -75 for 150.
-                return -brushSize / 2;
+                // Reads Diameter, so an unset brush gets its default size here as well and the
+                // offset always fits the size. The value is negative half the diameter, for
+                // example -75 for 150.
+                return -Diameter / 2;
             }
         }
 
@@ -169,8 +192,16 @@
         {
             set
             {
+                bool switched = isErrase != value;
                 isErrase = value;
                 RaisePropertyChanged("IsErrase");
+                if (switched)
+                {
+                    // The other brush is active now, so everything read from it is notified.
+                    RaisePropertyChanged("Diameter");
+                    RaisePropertyChanged("HalfDiameter");
+                    RaisePropertyChanged("Hardness");
+                }
             }
             get
             {
@@ -192,10 +223,12 @@
             // The base SetToDefault is not called here.
             scphEffect.SetToDefault();
             IsPainted = false;
-            // Goes through the property so the effect's key is zeroed and notified. brushSize and
-            // selectedIndex are written to the fields without notifications.
+            // Goes through the property so the effect's key is zeroed and notified. Both brush
+            // sizes and selectedIndex are written to the fields without notifications. The
+            // hardness of both brushes is kept.
             ColorKey = 0;
-            brushSize = 0;
+            drawBrush.Size = 0;
+            erraseBrush.Size = 0;
             selectedIndex = 0;
         }
 
@@ -244,6 +277,32 @@
         }
 
 
+        ICommand matchBrushCommand;
+        /// <summary>
+        /// Gives the brush of the other mode the size and hardness of the active one.
+        /// </summary>
+        public ICommand MatchBrushCommand
+        {
+            get
+            {
+                if (matchBrushCommand == null)
+                {
+                    matchBrushCommand = new ExcuteCommand(matchBrush);
+                }
+                return matchBrushCommand;
+            }
+        }
+
+        private void matchBrush()
+        {
+            BrushState other = isErrase ? drawBrush : erraseBrush;
+            // Read through Diameter, so an unset size is copied as its computed default. The
+            // active brush does not change, so nothing is notified.
+            other.Size = Diameter;
+            other.Hardness = Hardness;
+        }
+
+
         ICommand clearErraseCommand;
         public ICommand ClearErraseCommand
         {
